When the shared VerPlayer flag is cleared, the glove jumps in a single frame from wherever it was following the player straight back onto its sweep line, resetting y and z to its start position. That teleport is visible and jarring. Designers want an optional setting to glide back onto the sweep over a chosen time. When the setting is left at zero, it should still snap back as it does today.

In Update, the follow branch runs while VerPlayer and enMarcha are both set. It damps x and y toward targetP and clamps them into the box, so the glove can end up well away from its start position. The sweep branch runs when VerPlayer is false and enMarcha is set. It builds v3 from startPos, offsets only x by delta times the sine, and assigns that straight to transform.position. The comment there already says so: leaving follow mode snaps y and z back to the start position. Nothing records where the glove was, so there is nothing to blend from.

I want a public float, returnTime, in seconds. Its default is 0, so existing scenes and whatever Escenas configures through Con keep the instant snap. The value only matters once someone sets it. To know when follow mode ends, I keep a private bool, following. The follow branch sets it. On the first sweep frame after that, the sweep branch clears it and stores the current position and Time.time as the start of the glide. While less than returnTime has passed, the sweep point is lerped from that stored position. After that, v3 is assigned untouched, so the steady sweep is exactly what it is today. One alternative is to reuse SmoothDamp toward the moving sweep point. But the velocity field is deliberately kept across mode changes, and reusing it would couple the two modes. A plain time-based lerp toward the live sweep target keeps the sine phase intact and ends at a known moment.

There are some edge cases. The glide start time must not default to 0. Otherwise, in the first returnTime seconds of play, a glove that has never followed would be lerped from the origin. So I initialise it to Mathf.NegativeInfinity, which makes the elapsed time infinite, and no glide happens until a real follow has ended. If enMarcha is cleared while following, following stays true. When movement resumes with VerPlayer false, the glide then starts from the frozen spot, which is what I want. If VerPlayer is set again mid-glide, the follow branch takes over from the current position and marks following again. On the first glide frame the elapsed time is 0, so the lerp returns the stored position and there is no one-frame jump. The sweep comment also has to change, because the snap is now conditional.

Take an example: startPos (0,0,0), delta 1.5, speed 3, and the glove at (3,1,0) when VerPlayer is cleared at Time.time 10. Today, the next frame puts it at y 0 and z 0, with x wherever the sine lands between -1.5 and 1.5. With returnTime 0.5, the frame at time 10 stays at (3,1,0), and at 10.25 y is 0.5, halfway to the sweep. From 10.5 onward the position equals the plain sweep. With returnTime 0, behaviour is identical to now.

A test should pin four things. First, with returnTime 0 the position right after clearing VerPlayer equals the sweep point. Second, with a positive returnTime the first sweep frame keeps the last follow position. Third, after returnTime the position equals startPos with the sine offset on x. Fourth, a glove that never followed sweeps normally from the very first frame.

@@ -52,6 +52,18 @@
     /// stops.
     /// </summary>
     private Vector2 velocity;
+
+    /// <summary>
+    /// Seconds taken to glide from the last followed position back onto the sweep once VerPlayer
+    /// is cleared. 0 snaps back at once.
+    /// </summary>
+    public float returnTime = 0f;
+
+    private bool following;
+
+    private Vector3 returnFrom;
+
+    private float returnStart = Mathf.NegativeInfinity;
 
     void Awake(){
 		SecurePlayerPrefs.UseSecurePrefs = true;
@@ -166,6 +178,7 @@
 	void Update () {
 
         if (VerPlayer && enMarcha ){
+            following = true;
             // Each axis is damped separately toward targetP, so targetP must be assigned whenever
             // VerPlayer is set.
             float posX = Mathf.SmoothDamp(transform.position.x, targetP.transform.position.x, ref velocity.x, trackingSpeed);
@@ -177,12 +190,23 @@
 
         }
         else if (!VerPlayer && enMarcha ){
+                if (following) {
+                    following = false;
+                    returnFrom = transform.position;
+                    returnStart = Time.time;
+                }
+
                 Vector3 v3 = startPos;
 
                 // Example: delta 1.5 and speed 3 give x from startPos.x - 1.5 to startPos.x + 1.5,
                 // with a period of 2π/3, about 2.09 s. Because v3 starts from startPos, leaving
-                // follow mode snaps y and z back to the start position.
+                // follow mode brings y and z back to the start position: at once when returnTime
+                // is 0, otherwise by gliding toward the moving sweep point over returnTime seconds.
                 v3.x += delta * Mathf.Sin(Time.time* speed);
+
+                if (returnTime > 0 && Time.time - returnStart < returnTime) {
+                    v3 = Vector3.Lerp(returnFrom, v3, (Time.time - returnStart) / returnTime);
+                }
 
                 transform.position = v3;
         }
